Swapping the config file held under a reference while the program runs is awkward. AddConfig overwrites the entry but leaves the old file without a shutdown and the new one uninitialized. Callers need a single operation that retires the current file, if there is one, and brings the new one into service. It must also work after ClearConfig. AddConfig and ClearConfig must keep behaving as they do today.

AddConfig assigns through the table's indexer and does nothing else. That is enough to fill an empty slot, but when the slot is taken the previous file simply drops out of the table. Nobody calls Shutdown on it, and nobody calls Initialize on its successor. The manager already has both halves of the proper lifecycle: RegisterConfigFile initializes a file right after storing it, and UnregisterConfigFile shuts one down before removing it. What is missing is an operation that joins them for a reference already in use.

Changing AddConfig itself is tempting, but the game's startup code fills the table through it, with keys such as EConfigFile.Balls and EConfigFile.Avatars. Those files are probably initialized elsewhere, or need no initialization at that moment, so initializing them inside AddConfig could run that work twice or too early. I leave it alone and add a separate method, ReplaceConfigFile, whose name says what it does. The comment in AddConfig gets a pointer to it, because that is where someone looking for a swap will land first.

Calling UnregisterConfigFile and then RegisterConfigFile would be the obvious shortcut, but ClearConfig gets in the way. It leaves the key in the table with a null value, and a later UnregisterConfigFile finds null and keeps the key, so storing with Hashtable.Add would throw on it. The new method therefore looks up the current file, shuts it down if it is not null, assigns through the indexer and then initializes the new file. An absent key and a cleared key both come back as null and follow the same path.

Take a reference that holds file A and a caller who wants B there. With AddConfig the table ends up holding B, A never receives Shutdown and B never receives Initialize. With ReplaceConfigFile the order is A.Shutdown, B stored, B.Initialize. If ClearConfig ran first, the lookup gives null, no Shutdown happens, and B is stored and initialized without an exception. Passing A again shuts it down and initializes it, which amounts to a restart; I document that instead of special-casing it, though whether every config file tolerates Initialize after Shutdown still has to be checked.

A null file has no meaning in a replacement, and ClearConfig already covers emptying a slot. I reject it with ArgumentNullException before touching anything, so a bad call leaves the current file running. If Initialize throws, the new file stays in the table, because storing comes first, in the same order that RegisterConfigFile uses. Tests should pin the call order on an occupied slot, the cleared and never-used references, the same file passed twice, and that a null argument leaves the held file in place without a Shutdown. One more should confirm that AddConfig still calls neither lifecycle method.

@@ -4,7 +4,9 @@
  * CreateInstance returns the instance already held by SingletonConstructor when there is one.
  * Otherwise it registers itself as the constructor if none is known, logging a warning, and builds
  * a new manager. RegisterConfigFile initializes a file right after storing it, while
- * UnregisterConfigFile shuts the file down before removing it.
+ * UnregisterConfigFile shuts the file down before removing it. ReplaceConfigFile does both for a
+ * reference that may already be in use: the old file is shut down, then the new one is stored and
+ * initialized.
  */
 using System.Collections;
 
@@ -71,8 +73,34 @@
         public void AddConfig(object reference, ConfigFileBase config)
         {
             // Unlike RegisterConfigFile, the indexer silently overwrites an existing entry and
-            // never calls Initialize on the new file.
+            // never calls Initialize on the new file, nor Shutdown on the old one. Use
+            // ReplaceConfigFile to swap a file that is in service.
             m_ConfigFiles[reference] = config;
+        }
+
+        /// <summary>
+        /// Puts a new file in service for a reference. The file held until now, if any, is shut
+        /// down first; the new one is then stored and initialized. Passing the file that is already
+        /// held restarts it.
+        /// </summary>
+        public void ReplaceConfigFile(object reference, ConfigFileBase configFile)
+        {
+            // Checked before anything else so that a bad call leaves the current file running.
+            if(configFile == null)
+            {
+                throw new System.ArgumentNullException("configFile");
+            }
+
+            ConfigFileBase previousFile = GetConfigFile(reference);
+            if(previousFile != null)
+            {
+                previousFile.Shutdown();
+            }
+
+            // ClearConfig leaves its key in the table, where Hashtable.Add would throw, so the
+            // indexer is used here.
+            m_ConfigFiles[reference] = configFile;
+            configFile.Initialize();
         }
 
         public void ClearConfig(object reference)
